Callers that reach the block-building helper through the wrapper can stop work only by passing a token to the two preparation methods. If a caller omits it, that preparation can't be canceled, and the other steps accept no token at all. Whoever creates the wrapper should be able to supply one cancellation token for the whole run. Once it is canceled, entity gathering, preparation and every step that returns nothing should refuse to start with an OperationCanceledException. A running preparation should receive that token alongside any per-call token. Wrappers created without a token must behave exactly as today.

The wrapper offers cancellation in exactly two places, PreparePrintIslands and PrepareEntities, and both take a CancellationToken that defaults to default(CancellationToken). That default can never be canceled, and the comment on PreparePrintIslands says as much: a caller that leaves the argument out has no way to stop the preparation. The file already admits the weakness, and I want to remove it.

The remaining steps are worse off. GetEntitiesByExtruderP, GetEntitiesByExtruderPF, CreateFiberDelay, DoCoastBeforeRetract, ChangeFanSpeedIfNeed, ChangeExtruderIfNeed and the two split methods have no token in their signatures. A run the user has abandoned can still gather entities and rewrite block lists until it happens to reach a preparation call that was given a token.

Adding a token parameter to each of those methods is the obvious alternative, but it is the wrong one here. The class implements IPPBlocksBuilderHelperWrapper, so wider signatures would mean changing that interface, every caller and probably any test double. Each caller would also have to remember to pass the token, and forgetting it is precisely how the two preparation methods end up uncancelable today.

The place that knows about the run is the place that creates the wrapper. I therefore give the class a second constructor that takes a CancellationToken and keeps it in a readonly field, _runToken. Code holding the interface gains cancellation without changing a line. The engine and the tests build the wrapper with no arguments, so I keep an explicit parameterless constructor that chains to the new one with CancellationToken.None. Those expressions compile and mean what they mean now.

I need a clear rule for which methods look at the token. I take the methods that return nothing, since their whole purpose is a side effect on the builder, getter or list, plus the two that gather entities and the two that prepare them. Lookups such as GetIndexLastMoveBlock, GetMaxBlockLengthIndex and GetRemainderForBuffer stay plain forwards. They return a number, and a caller may still want it while unwinding.

For the side-effect methods, the check is a ThrowIfCancellationRequested before the helper is called, and nothing during the call. That gives a useful guarantee for the split methods in particular: the run token can keep a split from starting, but it can't interrupt one halfway, so cancellation at that point never leaves the caller's list partly split. A collection assembled over several steps can still be incomplete when the exception arrives, and the caller has to discard it.

Preparation needs more than an entry check, because it accepts a token and is probably the longest of these calls. The helper should receive something that reacts to both the run token and the caller's own. GetEffectiveToken makes that choice. If the run token can't be canceled, or the two tokens are equal, the caller's token goes through untouched. If the caller's token can't be canceled, the run token is used. Only when both are real and different does it create a linked source.

I don't always build a linked source, for two reasons. It would allocate and register on every call even when nothing needs combining, and it would hand the helper a different token from the one default wrappers forward now. With the early return, a wrapper without a run token passes precisely the value it passes today, which is the compatibility I care about most.

The linked source has to be disposed, or its registration on a long-lived run token would pile up across calls. Because lastPoint is a ref parameter, I can't capture it in a lambda, so a shared method taking a delegate is awkward. An out parameter for the source, followed by a using block around the helper call, keeps both preparation methods short. A using statement over a null resource simply disposes nothing, so the unlinked cases need no separate branch.

As an example, take a wrapper built around a token that has already been canceled, and a call to SplitToFillBufferIfNeed with startIndex 0, a block list and blocksBufferSize 16. Under the present lines there is nowhere to supply that token, and the call goes straight to the helper, which may split blocks in the list. Under the new lines the call throws OperationCanceledException before the helper sees the list, so its contents and Count are as the caller left them.

For preparation, take PrepareEntities called without a token. Today the helper receives default(CancellationToken), whose CanBeCanceled is false. On a wrapper with a live run token it will receive that run token instead, so canceling the run midway becomes visible to the helper. If the caller also passes a separate cancelable token, the helper receives a linked one that fires when either does. How quickly it reacts depends on the helper's own polling, which still has to be checked.

Two consequences deserve documentation. When both tokens are in play, an OperationCanceledException raised inside the helper may carry the linked token, so a caller should test its own token's IsCancellationRequested rather than compare the exception's token. Also, passing default explicitly can't be told apart from omitting the argument, so a single call can't opt out of the run token. I think that is right for a token that means the whole run is over. When the run token is canceled before preparation starts, the throw comes ahead of the helper call, so lastPoint keeps its value.

Some comments become false and have to move with the code. The header says the wrapper holds no fields, and the class summary says it only forwards calls. The note on PreparePrintIslands about an omitted token now holds only when no run token was given. I leave ExcludeFromCodeCoverage in place, because most of the class is still forwarding, but the summary should say that the token handling is skipped by those tools too, so nobody reads a coverage report as proof that it is tested.

Tests should pin down the default first: a wrapper built without arguments throws nothing of its own and still honors a per-call token. Next, with a canceled run token, each of the ten guarded methods should throw OperationCanceledException, the split methods should leave the list untouched and the preparation methods should leave lastPoint unchanged. A lookup such as GetRemainderForBuffer should still answer on that same wrapper. Finally, with two live tokens, canceling either one during preparation should reach the helper, and this is best checked with a builder or entity that cancels while it is being processed.

@@ -2,9 +2,14 @@
  * Exposes the static PPBlocksBuilderHelper through an instance that implements
  * IPPBlocksBuilderHelperWrapper, so code written against the interface reaches the helper's
  * methods through an object. Each method forwards its arguments to a helper method and returns the
- * result unchanged. The wrapper holds no fields, so any state or required call order lives in the
- * helper and in the getter, builder or list objects passed in. Two methods have a different name
- * on the helper side, and one drops an argument, as noted where they occur.
+ * result unchanged. The only field is the optional run token given at construction; any other state
+ * or required call order lives in the helper and in the getter, builder or list objects passed in.
+ * Two methods have a different name on the helper side, and one drops an argument, as noted where
+ * they occur.
+ *
+ * Run token: the methods that return nothing, and those that gather or prepare entities, throw
+ * OperationCanceledException instead of starting once the run token is canceled. The remaining
+ * methods only answer questions and never look at it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +28,61 @@
 namespace LayersStruct.PPBlocksCollection
 {
     /// <summary>
-    /// Coverage tools that honor this attribute skip the class. Since it only forwards calls, its
-    /// behavior is the helper's.
+    /// Coverage tools that honor this attribute skip the class. Apart from the run token its
+    /// behavior is the helper's. The token handling is skipped by those tools as well, so a
+    /// coverage report says nothing about whether it is tested.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PPBlocksBuilderHelperWrapper : IPPBlocksBuilderHelperWrapper
     {
         /// <summary>
+        /// Cancels the whole run this wrapper serves. CancellationToken.None when the creator gave
+        /// no token, in which case every check against it does nothing.
+        /// </summary>
+        private readonly CancellationToken _runToken;
+
+        /// <summary>
+        /// Creates a wrapper without a run token: only the tokens passed to the preparation methods
+        /// can cancel anything.
+        /// </summary>
+        public PPBlocksBuilderHelperWrapper()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for one run. A canceled token stays canceled, so a new run needs a new
+        /// wrapper.
+        /// </summary>
+        public PPBlocksBuilderHelperWrapper(CancellationToken runToken)
+        {
+            _runToken = runToken;
+        }
+
+        /// <summary>
+        /// Picks the token a preparation call hands to the helper, so that it reacts to the run
+        /// token as well as to the caller's own. linkedSource is set only when both tokens can be
+        /// canceled and differ; the caller of this method must dispose it after the helper returns.
+        /// </summary>
+        private CancellationToken GetEffectiveToken(CancellationToken callToken, out CancellationTokenSource linkedSource)
+        {
+            linkedSource = null;
+
+            if (!_runToken.CanBeCanceled || callToken == _runToken)
+            {
+                return callToken;
+            }
+
+            if (!callToken.CanBeCanceled)
+            {
+                return _runToken;
+            }
+
+            linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callToken, _runToken);
+            return linkedSource.Token;
+        }
+
+        /// <summary>
         /// distFromStartUM and both fiber flags are passed as given, with no range check here, so
         /// any validation of the split distance is left to the helper. The helper's two-move tuple
         /// is returned unchanged.
@@ -57,8 +110,13 @@
             return PPBlocksBuilderHelper.GetMoveBlockBeforeDist(indexFrom, distUM, blocks);
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException before reaching the helper if the run token is
+        /// canceled, so no delay is created for an abandoned run.
+        /// </summary>
         public void CreateFiberDelay(ISEMPPComposite slotC, int indexFrom, int indexTo, IGetAllYouNeedFromBuilder getter)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.CreateFiberDelay(slotC, indexFrom, indexTo, getter);
         }
 
@@ -106,8 +164,13 @@
             return PPBlocksBuilderHelper.GetInset0HideExit(blocks, slotP, mlcCurrent, prevEntityType, currEntityType);
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException before reaching the helper if the run token is
+        /// canceled.
+        /// </summary>
         public void DoCoastBeforeRetract(IGetAllYouNeedFromBuilder getter, ISEMPPPlastic slotP)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.DoCoastBeforeRetract(getter, slotP);
         }
 
@@ -122,27 +185,47 @@
             return PPBlocksBuilderHelper.HasIntersectWithBorders(travelSegment, islands);
         }
 
+        /// <summary>
+        /// Gathering feeds the preparation methods, so it does not start either once the run token
+        /// is canceled: it throws OperationCanceledException.
+        /// </summary>
         public List<List<List<IGenerateBlocks>>> GetEntitiesByExtruderP(EntityType entities, ISEMPPPlastic slotP, List<IPrintIsland> islands, SessionSet sessionSet)
         {
+            _runToken.ThrowIfCancellationRequested();
             return PPBlocksBuilderHelper.GetEntitiesByExtruderP(entities, slotP, islands, sessionSet);
         }
 
+        /// <summary>
+        /// Same run token check as GetEntitiesByExtruderP, for a composite slot.
+        /// </summary>
         public List<List<List<IGenerateBlocks>>> GetEntitiesByExtruderPF(EntityType entities, ISEMPPComposite slotC, List<IPrintIsland> islands, SessionSet sessionSet)
         {
+            _runToken.ThrowIfCancellationRequested();
             return PPBlocksBuilderHelper.GetEntitiesByExtruderPF(entities, slotC, islands, sessionSet);
         }
 
         /// <summary>
         /// lastPoint is passed by ref straight through, so any position the helper writes into it
-        /// lands in the caller's variable. The token defaults to default(CancellationToken), which
-        /// can never be canceled, so a caller that omits it cannot stop the preparation.
+        /// lands in the caller's variable. The helper receives a token that reacts to both
+        /// cancellationToken and the run token. When neither is given, the preparation cannot be
+        /// stopped. If the run token is already canceled, OperationCanceledException is thrown
+        /// before the helper is called and lastPoint keeps its value. When both tokens are in use,
+        /// an exception from the helper may carry the combined token, so callers should check
+        /// their own token's IsCancellationRequested rather than compare tokens.
         /// </summary>
         public (List<IGenerateBlocks> printQueue, double totalTime) PreparePrintIslands(IPPBlocksCollectionBuilder collectionBuilder
                                             , List<List<List<IGenerateBlocks>>> printIslands
                                             , ref IntPoint lastPoint
                                             , CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PPBlocksBuilderHelper.PreparePrintIslands(collectionBuilder, printIslands, ref lastPoint, cancellationToken);
+            _runToken.ThrowIfCancellationRequested();
+
+            CancellationTokenSource linkedSource;
+            var effectiveToken = GetEffectiveToken(cancellationToken, out linkedSource);
+            using (linkedSource)
+            {
+                return PPBlocksBuilderHelper.PreparePrintIslands(collectionBuilder, printIslands, ref lastPoint, effectiveToken);
+            }
         }
 
         /// <summary>
@@ -154,7 +237,14 @@
                                                                             , ref IntPoint lastPoint
                                                                             , CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PPBlocksBuilderHelper.PrepareEntities(collectionBuilder, oneTypeEntitiesInIsland, ref lastPoint, cancellationToken);
+            _runToken.ThrowIfCancellationRequested();
+
+            CancellationTokenSource linkedSource;
+            var effectiveToken = GetEffectiveToken(cancellationToken, out linkedSource);
+            using (linkedSource)
+            {
+                return PPBlocksBuilderHelper.PrepareEntities(collectionBuilder, oneTypeEntitiesInIsland, ref lastPoint, effectiveToken);
+            }
         }
 
         public double GetSlowCoefficient(double timeToSlowing, double layerTime)
@@ -164,25 +254,31 @@
 
         /// <summary>
         /// This method and ChangeExtruderIfNeed return nothing, so callers see their work only as
-        /// side effects of the helper call.
+        /// side effects of the helper call. Both throw OperationCanceledException before that call
+        /// if the run token is canceled, so the builder is not touched.
         /// </summary>
         public void ChangeFanSpeedIfNeed(ISEMPP newData, IPPBlocksCollectionBuilder builder, IGenerateBlocks block, long ZUM, double layerTime)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.ChangeFanSpeedIfNeed(newData, builder, block, ZUM, layerTime);
         }
 
         public void ChangeExtruderIfNeed(ISEMPP newData, LayersStruct.PrintLayer.IWipeTower wipeTower, IPPBlocksCollectionBuilder builder)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.ChangeExtruderIfNeed(newData, wipeTower, builder);
         }
 
         /// <summary>
         /// The blocks list is handed to the helper by reference and no copy is made here. Any
         /// splitting the helper does in this and the following buffer methods therefore changes the
-        /// caller's list in place.
+        /// caller's list in place. The run token is checked only before the helper starts: a
+        /// canceled run throws OperationCanceledException with the list untouched, and a split that
+        /// has begun is never interrupted by it.
         /// </summary>
         public void SplitToFillBufferIfNeed(int startIndex, double minDividedBlockLength, List<PPBlock> blocks, int blocksBufferSize)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.SplitToFillBufferIfNeed(startIndex, minDividedBlockLength, blocks, blocksBufferSize);
         }
         public int GetMaxBlockLengthIndex(int startIndex, double minBlockLength, List<PPBlock> blocks)
@@ -190,8 +286,12 @@
             return PPBlocksBuilderHelper.GetMaxBlockLengthIndex(startIndex, minBlockLength, blocks);
         }
 
+        /// <summary>
+        /// Same run token check as SplitToFillBufferIfNeed: before the split, never during it.
+        /// </summary>
         public void SplitToFillBuffer(int startIndex, int remainder, double minDividedBlockLength, List<PPBlock> blocks)
         {
+            _runToken.ThrowIfCancellationRequested();
             PPBlocksBuilderHelper.SplitToFillBuffer(startIndex, remainder, minDividedBlockLength, blocks);
         }
         public int GetRemainderForBuffer(int index, List<PPBlock> blocks, int bufferSize)
